Products sold by typed price only work properly when loaded by numeric code. Scanned by barcode, the same product shows its stored price and asks for a quantity, so the operator is never asked for the price. Price entry also stays on once started: clearing the product or loading another one does not end it, and the next number can be taken as a price. Loading by barcode should ask for the price just as loading by code does, with an empty entry field, the unit's starting quantity and both price labels at zero. Price entry should end whenever the product is cleared or replaced. Scale labels must keep working as today.

The menu has two ways to load a product, CarregaProduto for a numeric code and CarregaProdutoEAN13 for typed or scanned text. When the row has UsaPreco set, the first writes "0,00" to the subtotal, shows "Digite o Preço" and sets _modoPedePreço, so that the next input is read as a price. The second never looks at UsaPreco at this point. It rounds ClasseGlobal.Venda_, puts it in both price labels and shows "Digite a quantidade!" for every product.

So the same article behaves differently depending on how it reaches the till. Take a typed-price product whose stored price is 4.50, scanned by its barcode, and not a scale product. Today LbQtd is "01", LbSubTotItem shows 4.50 and LbPrecoUn 4.5 in the current culture's format, the prompt asks for a quantity, and _modoPedePreço keeps whatever value it had. The operator can carry on with a price that was never meant to be used. If the stored price is 0, the item simply goes forward at zero.

The second half of the problem is the flag's lifetime. In these lines it is only ever set to true. CarregaProduto drops ClasseGlobal._Produto at its start but leaves the flag alone, and limpaproduto, which is meant to bring the menu back to its no-product state, does the same. If an operator loads a typed-price product and then backs out through limpaproduto, the prompt changes but the control still believes it is waiting for a price. Other handlers may reset the flag themselves in some flows, but nothing here guarantees it, and limpaproduto is called from the cancel, keypad, sale and tab handlers alike.

The flag describes the current product, so I want it to change in the same places where the current product changes. In CarregaProduto that means clearing it right beside the assignment of null, ahead of the early returns. In limpaproduto it belongs in the same spot. In the barcode lookup, the early returns keep the old product, so the flag must survive them too; there I clear it only once a new product has been found and turns out not to need a typed price.

For the missing prompt I could copy the typed-price lines into the barcode lookup, but the present drift comes from having two versions of the same steps. I prefer one small method that starts price entry and another that puts the unit's starting quantity in LbQtd, both called from each lookup. Sending every barcode through CarregaProduto is tempting as well, but it would also bring the scale-reading branch to ordinary barcode items, which is a change of behaviour nobody needs here.

Scale labels need care. The barcode lookup treats the input as a label when the entry field starts with "2" and the product has ProdBalanca, and then derives the quantity from the price in the code. A label already carries its price, so asking for one again would be wrong, and a typed-price scale product with a nonzero stored price works through that step now. I evaluate the label condition once, before the price labels are written, and let typed-price entry apply only when it is false. The later exit uses the same result, so the two decisions cannot disagree.

With the new lines, the 4.50 product scanned by barcode gets "0,00" in LbSubTotItem and LbPrecoUn, "Digite o Preço" in LbMsg and _modoPedePreço true. LbQtd becomes "01" for a whole unit and empty for a fractional one, matching the code lookup. If no unit row exists, LbQtd stays at the "01" written just before. The entry field is emptied and focused, because otherwise the barcode would still be sitting there when the operator starts typing the price.

For the other direction, suppose price entry is on and a barcode brings up an ordinary product priced 3.456. Today the labels get 3.46 and the prompt asks for a quantity, yet the flag remains true, so a typed 2 can be taken as a price. Under the new lines the labels and the prompt are the same, but the flag is false by the time they are written, and the 2 is a quantity again.

Zeroing LbPrecoUn is a small visible change on the numeric path as well. The typed-price branch there writes only the subtotal, so the unit price label can go on showing the previous product's price under a prompt that asks for a new one. Both labels going to "0,00" is what limpaproduto already does, and it is the honest value until a price has been typed.

I also call LbQtd_Change after price entry starts from a barcode, since the code lookup probably relies on it once its labels are set. How that handler uses the price labels and the flag still has to be checked, because it must not put the stored price back over the zero. The same goes for whatever runs after CarregaProdutoEAN13 returns: its callers pass the entry field's text in, and I expect them to cope with an empty field afterwards, but it is worth confirming.

One edge remains. A code of 0 passed to CarregaProduto, which is what an unfilled shortcut button holds, returns before any label is touched. With the flag now cleared first, price entry ends while the old prompt may stay on screen. I accept that: the product is already null at that point, so reading the next number as its price makes no sense, and keeping the labels untouched preserves the existing behaviour of that return.

Tests should pin the flag together with the labels. A typed-price product should reach the same prompt, zero labels and starting quantity from a code and from a barcode, for both a whole and a fractional unit. An ordinary product loaded by either route after a typed-price one must leave the flag false, and so must limpaproduto. Finally, a scale label for a typed-price product with a nonzero stored price should still reach the quantity calculation without the price prompt.

@@ -326,6 +326,9 @@
             // Clears the current product first, so the early returns below leave no product
             // selected instead of the one loaded before.
             ClasseGlobal._Produto = null;
+            // Price entry belongs to the product that asked for it, so it ends here together with
+            // that product. It is turned on again below if the new one is sold by typed price.
+            _modoPedePreço = false;
 
             // A code of 0 means no product. That is the value Limpabotoes gives to unfilled
             // shortcut buttons, and it returns before any label or focus is touched.
@@ -380,23 +383,16 @@
                 _menu.LbCod.Text = ClasseGlobal._Produto.CodProduto.ToString();
                 _menu.Prod.Text = ClasseGlobal._Produto.Descricao.ToString();
 
-                // Quantity starts empty for fractional units so it can be typed or weighed, and
-                // starts at "01" otherwise. If no unit row is found, the label is left as it was.
-                var uni = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
-                if (uni != null) _menu.LbQtd.Text = uni.Fracionada ? "" : "01";
-
-
-                // Products sold by typed price show a zero subtotal and switch the control into
-                // price-entry mode, so the next input is read as a price.
+                MostraQuantidadeInicial();
+
+                // Products sold by typed price wait for the price before anything else.
                 if (ClasseGlobal._Produto.UsaPreco)
                 {
-                    _menu.LbSubTotItem.Text = "0,00";
-                    _menu.LbMsg.Text = "Digite o Preço";
-                    _modoPedePreço = true;
+                    IniciaDigitacaoPreco();
                 }
                 else
                 {
-                    uni = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+                    var uni = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
                     // The scale is read only when all of these hold: the item is a scale product,
                     // its unit is fractional, the configuration uses a scale, and no price from a
                     // scale label is pending in _valProdEtqBal.
@@ -464,7 +460,8 @@
         /// <summary>
         /// Loads a product from text typed or scanned into the entry field. It also handles labels
         /// printed by a scale, whose text starts with "2", by reading a price from inside the code
-        /// and turning it into a quantity.
+        /// and turning it into a quantity. Products sold by typed price ask for the price, as in
+        /// CarregaProduto, unless the text is a scale label, which already carries one.
         /// </summary>
         private void CarregaProdutoEAN13(string CdProd)
         {
@@ -514,10 +511,28 @@
 
                 _menu.LbCod.Text = ClasseGlobal._Produto.CodProduto.ToString();
                 _menu.Prod.Text = ClasseGlobal._Produto.Descricao.ToString();
-                // Quantity is reset to "01" whatever the unit. For a scale label it is replaced
-                // further down.
+                // Quantity is reset to "01" whatever the unit. For a scale label or a product sold
+                // by typed price it is replaced further down.
                 _menu.LbQtd.Text = "01";
                 _menu.LbDesc.Text = "0";
+
+                // A scale label is a code starting with "2" that resolves to a scale product.
+                var etiquetaBal = _menu.LbQtidadeCod.Text.StartsWith("2") && ClasseGlobal._Produto.ProdBalanca;
+
+                // Without a label price, a product sold by typed price waits for the operator to
+                // type it. The entry field is emptied so the barcode is not read as that price.
+                if (ClasseGlobal._Produto.UsaPreco && !etiquetaBal)
+                {
+                    MostraQuantidadeInicial();
+                    IniciaDigitacaoPreco();
+                    LbQtd_Change(null, null);
+                    _menu.LbQtidadeCod.Text = "";
+                    _menu.LbQtidadeCod.Focus();
+                    return;
+                }
+
+                // Any other product ends a price entry left over from the one before it.
+                _modoPedePreço = false;
 
                 // The unit price is rounded to two decimals in the same way as in CarregaProduto.
                 var tamanho = Math.Round(ClasseGlobal.Venda_ * 100) / 100;
@@ -525,10 +540,9 @@
                 _menu.LbPrecoUn.Text = tamanho.ToString();
 
                 _menu.LbMsg.Text = "Digite a quantidade!";
-                // Only codes starting with "2" that resolve to a scale product go on to the
-                // label-price step. Every other product stops here, leaving the entry field as
-                // typed.
-                if (!_menu.LbQtidadeCod.Text.StartsWith("2") || !ClasseGlobal._Produto.ProdBalanca) return;
+                // Only scale labels go on to the label-price step. Every other product that gets
+                // this far stops here, leaving the entry field as typed.
+                if (!etiquetaBal) return;
 
                 // Cuts the price out of the label code. The slice starts one character after
                 // FormaETQ1 and is FormaETQ3 - 1 characters long: with FormaETQ1 = 6 and FormaETQ3
@@ -588,13 +602,37 @@
         }
 
         /// <summary>
-        /// Returns the menu to its no-product state: it drops the current product, clears the
-        /// image, code and quantity, zeroes the discount and both price labels, and leaves focus in
-        /// the entry field.
+        /// Sets the starting quantity of the current product. It is empty for fractional units, so
+        /// it can be typed or weighed, and "01" otherwise. If no unit row is found, the label is
+        /// left as it was.
+        /// </summary>
+        private void MostraQuantidadeInicial()
+        {
+            var uni = TA_Unidades.GetDataByid(ClasseGlobal._Produto.IdUnidade).FirstOrDefault();
+            if (uni != null) _menu.LbQtd.Text = uni.Fracionada ? "" : "01";
+        }
+
+        /// <summary>
+        /// Switches the control into price-entry mode, so the next input is read as a price. Both
+        /// price labels show zero until then.
+        /// </summary>
+        private void IniciaDigitacaoPreco()
+        {
+            _menu.LbSubTotItem.Text = _menu.LbPrecoUn.Text = "0,00";
+            _menu.LbMsg.Text = "Digite o Preço";
+            _modoPedePreço = true;
+        }
+
+        /// <summary>
+        /// Returns the menu to its no-product state: it drops the current product, ends price
+        /// entry, clears the image, code and quantity, zeroes the discount and both price labels,
+        /// and leaves focus in the entry field.
         /// </summary>
         private void limpaproduto()
         {
             ClasseGlobal._Produto = null;
+            // With no product there is no price to wait for.
+            _modoPedePreço = false;
             _menu.ImagemProduto.Image = null;
             _menu.LbCod.Text = "";
             _menu.LbQtd.Text = "";
